Paging through the destination list in the airport panel shows the same city on two pages. Each page after the first starts a fixed step further into the global airport list, but the previous page already skipped this airport or the excluded one, so its last city turns up again. The page position also survives between destination dialogs, so opening the list for another lane can start mid-list or on an empty page. Every selectable city should appear exactly once, the list should open on its first page, and it should never strand the player on an empty page.

The destination dialog pages through AirPort.allPorts with startSelectionIndex. updateCitiesData starts scanning allPorts at that index and fills the city buttons in order. It skips this airport and the forbidden one, which is the pending newTarget or else the current target. It stops once every button is used. The Next and Previous handlers move startSelectionIndex by selectCityButtons.Length. Next is shown when ali, the count of ports from the start minus the skipped ones at or after it, is greater than the button count.

The trouble is that startSelectionIndex is a raw index into allPorts, while a page can cover more than selectCityButtons.Length entries of that list. Every skipped port makes a page reach one entry further. The next page still starts exactly one button count later, so it begins inside the range the previous page already showed.

Take 12 ports, 4 buttons, this airport at index 1 and a plane with no target, so forbiddenAirport is null. Page 0 scans 0, 2, 3, 4, shows those four ports and breaks at i = 4. Next sets the start to 4, and page 1 shows 4, 5, 6, 7, so port 4 appears twice. With a target at index 3 as well, page 0 shows 0, 2, 4, 5 and page 1 shows 4, 5, 6, 7, so two cities are duplicated. The ali count cannot help, because it only decides whether Next appears. It does not decide where the next page begins.

The cure is to page over the list of cities that can actually be picked, not over allPorts. I build a list that holds every port except this airport and the forbidden one, in allPorts order, and cut the pages from it by button count. Then each city has exactly one index, page k holds entries k*n to k*n+n-1, and no page overlaps another. In the second example the list is 0, 2, 4, 5, 6, 7, 8, 9, 10, 11. The pages are [0, 2, 4, 5], [6, 7, 8, 9] and [10, 11]. Next shows at start 0 (4 < 10) and at start 4 (8 < 10), and is hidden at start 8 (12 is not below 10). The Next test becomes startSelectionIndex + pageSize < count. That is the same rule as the old ali > buttons comparison, now applied to a count that is right by construction.

The code itself suggests another route: keep the raw index and make Next jump to one past the last port the current page scanned. That fixes Next but breaks Previous, because going back one page would need the start of the previous page. That depends on how many skipped ports lay before it, so I would have to store a stack of starts. The filtered list is simpler and makes both directions plain arithmetic. Its cost is one pass over allPorts per refresh, and the old code already makes that pass.

The list lives in a field that is cleared and refilled each time, so opening and paging do not allocate a new list every time. I put the filtering in a small helper next to updateCitiesData, so the rule about what may be picked is written once. The forbidden-airport logic stays as it is. The pending newTarget is still preferred, and a null target still excludes nothing extra, because the comparison against null never matches a real port.

The second gap is the page position itself. startSelectionIndex is reset to 0 only by activateIt. Suppose a player opens the destination dialog for lane 0, pages forward to start 8 and picks a city, which closes the dialog. If they then open the dialog for lane 1, it opens at start 8, partway through the list, with that lane's own excluded airport. The ChangeDestination handlers already set position before calling updateCitiesData, so resetting the start to 0 at that point makes every dialog open on its first page.

The third gap is that the list can shrink while the start stays where it was. The recycle button removes an airport, and the excluded airport changes from lane to lane. Today a start past the end leads to an empty page with the "no more cities" text and only a Previous button. Now updateCitiesData clamps the start. If the list is empty the start goes to 0. If the start is at or past the end, it moves to the beginning of the last page, ((count - 1) / pageSize) * pageSize. A negative start goes to 0. Because of that, noMoreCities shows only when no city can be picked at all, and I update its comment to say so. The Previous handler also clamps with Mathf.Max at 0, so it cannot step below the first page even if it is clicked while its button is still visible.

The division in the clamp needs a non-zero pageSize. It runs only when the start is at or past the end of a non-empty list. The start begins at 0 and grows only by pageSize, so with no buttons at all it never grows, and that branch cannot run with pageSize 0. With no buttons the old code would already fail by indexing button 0, and the new loop condition stops before any button is indexed.

The fill loop now stops on either bound: the end of the list or the last button. The break on index == selectCityButtons.Length becomes part of the loop condition. The button colour, the material swap under terrainColorisator.useGreenTerrain >= 2, the name text and the citiesDisplayed entry are all set the same way as before. Only their source changes, from AirPort.allPorts[i] to the filtered list.

In the hiding loop I also clear citiesDisplayed for the buttons that go unused. They are hidden, so the city button handlers should not be reached through them. But a null entry is more honest than a leftover airport from an earlier page. citiesDisplayed is sized to the button count in Start, so every index in that loop is valid.

The ali block and its worked examples go away because they describe the raw-index count. Their replacement comment gives the example in terms of the filtered list. I also rewrite the field doc of startSelectionIndex. It now says the offset is into the filtered list, that updateCitiesData keeps it in range, and that a destination button resets it as well as activateIt. The comment on the Next handler no longer says Previous keeps the start non-negative, because the handlers do that themselves now.

The other behaviour of the panel stays the same. Nothing outside the dialog reads startSelectionIndex. updateCitiesData keeps its public signature, and GUI_Tycoon's calls to activated, airPort, activateIt, deactivate and visible are unaffected. The city button handler still reads citiesDisplayed[ij] and position exactly as before.

A test should open the destination dialog with more selectable cities than buttons and with this airport placed early in allPorts. It should page through to the end and check that the union of the shown names has no duplicates and equals all ports minus this airport and the excluded one. It should check that Next is hidden on the last page and Previous is hidden on the first. It should page forward, close the dialog, open another lane's destination and check that the list starts at the first city again. Finally, it should remove an airport with recycle while a later page is selected, then refresh and check that a non-empty last page is shown and not the "no more cities" message.

@@ -63,10 +63,17 @@
     public Button[] selectCityButtons;
     public Text[] selectCitiesNames;
     /// <summary>
-    /// Offset into AirPort.allPorts where the city page starts. It moves in steps of the button
-    /// count and is reset to 0 by activateIt.
+    /// Offset into selectableCities where the city page starts. It moves in steps of the button
+    /// count, is kept inside the list by updateCitiesData, and is reset to 0 by activateIt and
+    /// whenever a destination button opens the list.
     /// </summary>
     int startSelectionIndex;
+    /// <summary>
+    /// Airports that can be picked for the plane at position: every port of AirPort.allPorts in
+    /// its order, except this airport and the excluded one. Rebuilt by updateCitiesData, and the
+    /// pages are cut from it, so each city sits on exactly one page.
+    /// </summary>
+    List<AirPort> selectableCities = new List<AirPort>();
     public Text noMoreCities;
     public Button showNextCities, showPreviousCities;
 
@@ -262,6 +269,9 @@
             {
                 showCitiesCanvas.SetActive(true);
                 position = index;
+                // Each lane excludes a different airport, so the list always opens on its first
+                // page and not where an earlier dialog was left.
+                startSelectionIndex = 0;
                 updateCitiesData();
                
                  GUI_Tycoon.openedCitySelection = true;
@@ -269,14 +279,14 @@
         }
 
         showNextCities.onClick.AddListener(delegate {
-            // Pages move by the button count. Previous is shown only when the start is not 0, so
-            // the start stays at 0 or above.
+            // Pages move by the button count over the selectable cities, so a page starts right
+            // after the last city of the previous one. updateCitiesData keeps the start in range.
             startSelectionIndex += selectCityButtons.Length;
             updateCitiesData();
         });
 
         showPreviousCities.onClick.AddListener(delegate {
-            startSelectionIndex -= selectCityButtons.Length;
+            startSelectionIndex = Mathf.Max(0, startSelectionIndex - selectCityButtons.Length);
             updateCitiesData();
         });
 
@@ -616,71 +626,80 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds selectableCities from AirPort.allPorts in its order, leaving out this airport and
+    /// excluded. A null excluded leaves out nothing more.
+    /// </summary>
+    void buildSelectableCities(AirPort excluded)
+    {
+        selectableCities.Clear();
+
+        for (int i = 0; i < AirPort.allPorts.Count; i++)
+        {
+            AirPort port = AirPort.allPorts[i];
+            if (port != airPort && port != excluded)
+                selectableCities.Add(port);
+        }
+    }
+
     public void updateCitiesData()
     {
 
         int index = 0;
+        int pageSize = selectCityButtons.Length;
 
         // The city already chosen is left out, together with this airport. That is the pending
         // newTarget, or else the current target. If the plane has no target this is null and
         // excludes nothing.
         AirPort forbiddenAirport = (airPort.planes[position].newTarget) ? airPort.planes[position].newTarget : airPort.planes[position].targetAirport;
-   
+
+        // Pages are cut from the filtered list, so each city has exactly one place in it.
+        buildSelectableCities(forbiddenAirport);
+
+        // Keeps the page start inside the list. When cities disappeared since the page was
+        // chosen, the last page that still holds cities is shown instead of an empty one.
+        if (selectableCities.Count == 0)
+            startSelectionIndex = 0;
+        else if (startSelectionIndex >= selectableCities.Count)
+            startSelectionIndex = ((selectableCities.Count - 1) / pageSize) * pageSize;
+        else if (startSelectionIndex < 0)
+            startSelectionIndex = 0;
+
         // Fills the buttons in order from the page start and stops once all are used. For example,
-        // with 4 buttons and start 4, ports from index 4 onward are scanned and the excluded ones
-        // are skipped.
-        for (int i = startSelectionIndex; i < AirPort.allPorts.Count; i++)
-        {
-
-            if (AirPort.allPorts[i] != airPort && AirPort.allPorts[i] != forbiddenAirport)
-            {
-
-                CityScript newC = AirPort.allPorts[i].city;
-
-                selectCityButtons[index].image.color = GameManager.instance.ColorsOfCities[(int)newC.typeOfCity];
-
-                if(terrainColorisator.useGreenTerrain >= 2)
-                    selectCityButtons[index].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)newC.typeOfCity];
-
-
-                selectCityButtons[index].gameObject.SetActive(true);
-                selectCitiesNames[index].text = newC.name;
-                citiesDisplayed[index] = AirPort.allPorts[i];
-
-                index++;
-                if (index == selectCityButtons.Length)
-                    break;
-           
-            }
-
-        }
-
-        // The empty message shows only when this page has no city at all.
+        // with 4 buttons and start 4, the fifth to eighth selectable cities are shown.
+        for (int i = startSelectionIndex; i < selectableCities.Count && index < pageSize; i++)
+        {
+            CityScript newC = selectableCities[i].city;
+
+            selectCityButtons[index].image.color = GameManager.instance.ColorsOfCities[(int)newC.typeOfCity];
+
+            if(terrainColorisator.useGreenTerrain >= 2)
+                selectCityButtons[index].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)newC.typeOfCity];
+
+            selectCityButtons[index].gameObject.SetActive(true);
+            selectCitiesNames[index].text = newC.name;
+            citiesDisplayed[index] = selectableCities[i];
+
+            index++;
+        }
+
+        // The empty message shows only when no city can be picked at all, as the start is kept
+        // on a page that holds cities.
         noMoreCities.gameObject.SetActive(index == 0);
 
-        for (int i = index; i < selectCityButtons.Length; i++)
+        // Unused buttons are hidden and their entries cleared, so no button index keeps an airport
+        // from an earlier page.
+        for (int i = index; i < pageSize; i++)
         {
             selectCityButtons[i].gameObject.SetActive(false);
-
-        }
-
-
-        // Count of ports from the page start, less this airport and the excluded one where each
-        // lies at or after the start. For example, with 12 ports, start 0 and a target set, ali is
-        // 12-0-1-1 = 10, so Next shows if there are fewer than 10 buttons.
-        int ali = AirPort.allPorts.Count - startSelectionIndex;
-        if (AirPort.allPorts.IndexOf(airPort) >= startSelectionIndex)
-            ali--;
-        // IndexOf returns -1 for a null forbiddenAirport, so nothing is subtracted when the plane
-        // has no target.
-        if (AirPort.allPorts.IndexOf(forbiddenAirport) >= startSelectionIndex)
-            ali--;
+            citiesDisplayed[i] = null;
+        }
 
 
         showPreviousCities.gameObject.SetActive(startSelectionIndex != 0);
-        // For example, with 12 ports, 4 buttons, start 8, this airport at index 2 and the excluded
-        // one at 9, ali is 12-8-1 = 3. That is not above 4, so Next is hidden.
-        showNextCities.gameObject.SetActive(ali > selectCityButtons.Length);
+        // Next shows while cities remain after this page. For example, with 10 selectable cities
+        // and 4 buttons, it shows at start 0 and 4 (4 and 8 are below 10) and is hidden at start 8.
+        showNextCities.gameObject.SetActive(startSelectionIndex + pageSize < selectableCities.Count);
     }
 
     /// <summary>
